The DEM installation publisher and the DEM privilege-management publisher each assemble a complete device event by hand, and each repeats the same persist-and-publish call. Category group, action, empty event context, empty old value and the one-element batch are written out twice, and the installation status name appears three times in one method. A change to the common event layout therefore has to be made in two places, and missing one makes the two kinds of event disagree. The common layout should be defined once, with published content, event types, severities and public methods exactly as today.

Both public publishing methods follow the same recipe. They call `DeviceEventLogHelper.CreateDeviceEventLog` with a full set of named arguments, wrap one `AttributeChanged` in a list, and then pass a one-element array to `DeviceEventLogHelper.PersistAndPublishAsync`. Each method spells the recipe out from start to finish, so the reader has to compare two long argument lists to find out which parts really differ.

The parts that do not differ are easy to name. Both events use `CATEGORY_CONFIG_DEVICE_OR_APP_OS`, `SupportedEventAction.UPDATE`, a null `eventContext` and an `OldValue` of `string.Empty`. Both also send exactly one event through the same `publisher` and `deviceEventStoreProvider`. These choices describe what a DEM event looks like in general, yet nothing in the code says that they belong together.

The parts that do differ are severity, sub-action, event notes, device UUID, attribute name, new value and event type. That makes seven values, and each one is a plain input with no control flow attached. A single private method that takes those seven and fixes the rest fits the problem directly, so I add `PublishAttributeChangeAsync` and let both public methods call it.

I consider a smaller step, which is to share only the construction of the `AttributeChanged` list. It would leave the category, the action and the whole persist-and-publish call duplicated, and those are just as likely to drift apart. I also consider returning the built event from a helper and keeping the publish call in each public method. That still repeats the one-element batch and both collaborators, and no caller needs the event object for anything else, so the helper covers both building and publishing.

Seven parameters is a lot, and five of them are strings, so a positional call could swap two of them without any compiler error. The existing calls to `CreateDeviceEventLog` already use named arguments, and I keep that style for the new method. At the call site `subAction:`, `eventNotes:` and `attributeName:` stay labelled, which matters most in the installation case, where all three carry the same text.

That text, `DEMInstallationStatus`, is currently typed three times within the installation method: as sub-action, as event notes and as attribute name. It is one name used in three roles, so I put it in a private constant, `InstallationStatusName`. The privilege-management event needs no constant, because its sub-action comes from `DemFeatureType.PrivilegeManagement` and its other two names come from the event itself.

I take the event type as a `DeviceEventTypes` value and call `ToString()` inside the shared method. Today each public method converts its own enum member to a string just before publishing. With the enum as the parameter type, the two callers cannot pass an arbitrary string there, and the string that reaches the helper is the same as now: `DeviceActivityStatus` for installations and `PrivilegeManagement` for the others.

The device UUID is typed as a string parameter. Both the value from `result.DeviceUuid` and the one awaited from `handler.FetchDeviceUuidAsync()` already go to the same `deviceUuid` argument, and both are probably strings. The compiler settles that question at once if I am wrong. The shared method does not inspect the value, so a blank UUID still goes out in an event as it does today.

One asymmetry has to survive. In the privilege-management method `eventNotes` receives `evt.Name` unchanged, while the attribute name receives `evt.Name ?? string.Empty`. If the shared method took a single name and used it for both, a null name would either reach the attribute or turn the notes into an empty string. I therefore keep two separate parameters and leave the fallback at the call site, together with the comment that explains it.

Take an installation result whose status is `DemResult.Failed` and whose UUID is `d-1`. The present lines give severity `ERROR_SEVERITY`, the text `DEMInstallationStatus` as sub-action, notes and attribute name, an empty old value, and the type string `DeviceActivityStatus`. Under the new lines the severity expression is the same, the constant supplies the same text to the three arguments, and the shared method fills in the empty old value and converts the enum to the same string. With any other status the severity is `INFO` both before and after.

Now take a privilege-management event with level 3 and a null name. Today it gets severity `WARN`, sub-action `PrivilegeManagement`, null event notes and an attribute whose name is the empty string, and it is published under `PrivilegeManagement`. The new call passes null as `eventNotes` and an empty string as `attributeName`, so the event has the same values in the same fields. The order of work also holds, since the severity and the UUID are still obtained before the event is built.

Exceptions should surface the same way too. Both public methods remain `async` and await the shared method with `ConfigureAwait(false)`, so a failure while building or publishing still ends up in the returned task. The shared method is itself `async`, and it awaits `PersistAndPublishAsync` with `ConfigureAwait(false)` just as the two methods do now. The class is registered as a singleton for `IDemDeviceEventClient`, and the shared method keeps no state, so concurrent calls do not affect each other.

The comment about the stored copy staying behind for `ScheduledEventPublisher` currently sits only in the installation method, although the same call is made for both kinds of event. It moves next to the one remaining `PersistAndPublishAsync` call, where it applies to both. The part of it that names the `DeviceActivityStatus` type goes, because at that point the type is whatever the caller passes. The description at the top of the file gets a sentence pointing to the shared method.

A test should pin down the full event for each public method, because the risk here is a value landing in the wrong field. For an installation it should check severity for `Failed` and for one other status, the three uses of `DEMInstallationStatus`, the UUID, the empty old value and the published type string. For a privilege-management event it should check the same fields, including the null-name case, where notes stay null and the attribute name is empty. It should also check that each call hands over exactly one event.

@@ -4,7 +4,8 @@
  * publishes it, and deletes it again only when publishing reports success. Each event carries one
  * changed attribute whose new value is a multi-line text summary built here. Install events take
  * the device UUID from the result. DEM events fetch the UUID from the unified handler and resolve
- * the event's user SID to an account name for the summary.
+ * the event's user SID to an account name for the summary. PublishAttributeChangeAsync holds the
+ * event layout and the publishing call that both kinds of event share.
  */
 using LanvaRen.UEM.SchemaRegistry.V1.EventLogNs;
 using LanvaRen.UEM.SchemaRegistry.V1.Uem;
@@ -25,6 +26,9 @@
 {
     public class DemDeviceEventClient : IDemDeviceEventClient
     {
+        // Sub-action, event notes and attribute name of every install event.
+        private const string InstallationStatusName = "DEMInstallationStatus";
+
         private readonly IDeviceEventsPublisherToConsole publisher;
         private readonly IDeviceEventStoreProvider deviceEventStoreProvider;
         private readonly IUnifiedHandler handler;
@@ -46,32 +50,14 @@
         {
             var newValue = BuildInstallNewValue(result);
 
-            var deviceEvent = DeviceEventLogHelper.CreateDeviceEventLog(
+            await PublishAttributeChangeAsync(
                 severity: result.Status == DemResult.Failed ? SupportedEventSeverity.ERROR_SEVERITY : SupportedEventSeverity.INFO,
-                categoryGroup: SupportedEventCategoryGroup.CATEGORY_CONFIG_DEVICE_OR_APP_OS,
-                action: SupportedEventAction.UPDATE,
-                subAction: "DEMInstallationStatus",
-                eventNotes: "DEMInstallationStatus",
+                subAction: InstallationStatusName,
+                eventNotes: InstallationStatusName,
                 deviceUuid: result.DeviceUuid,
-                eventContext: null,
-                attributesChanged: new List<AttributeChanged>
-                {
-                    new AttributeChanged
-                    {
-                        AttributeName = "DEMInstallationStatus",
-                        OldValue = string.Empty,
-                        NewValue = newValue
-                    }
-                });
-
-            // The event is sent as a one-element batch under the DeviceActivityStatus type. If
-            // publishing returns false, the stored copy stays behind for ScheduledEventPublisher
-            // to retry.
-            await DeviceEventLogHelper.PersistAndPublishAsync(
-                publisher,
-                deviceEventStoreProvider,
-                new[] { deviceEvent },
-                DeviceEventTypes.DeviceActivityStatus.ToString()).ConfigureAwait(false);
+                attributeName: InstallationStatusName,
+                newValue: newValue,
+                eventType: DeviceEventTypes.DeviceActivityStatus).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -85,31 +71,16 @@
             var supportedEventSeverity = MapSeverity(evt.Level);
             var deviceUuid = await handler.FetchDeviceUuidAsync().ConfigureAwait(false);
 
-            var deviceEvent = DeviceEventLogHelper.CreateDeviceEventLog(
+            await PublishAttributeChangeAsync(
                 severity: supportedEventSeverity,
-                categoryGroup: SupportedEventCategoryGroup.CATEGORY_CONFIG_DEVICE_OR_APP_OS,
-                action: SupportedEventAction.UPDATE,
                 subAction: DemFeatureType.PrivilegeManagement.ToString(),
                 eventNotes: evt.Name,
                 deviceUuid: deviceUuid,
-                eventContext: null,
-                attributesChanged: new List<AttributeChanged>
-                {
-            new AttributeChanged
-            {
                 // The event name is used as eventNotes as given. Here it falls back to an empty
                 // string, so a null name still yields an attribute with a non-null name.
-                AttributeName = evt.Name ?? string.Empty,
-                OldValue = string.Empty,
-                NewValue = newValue
-            }
-                });
-
-            await DeviceEventLogHelper.PersistAndPublishAsync(
-                publisher,
-                deviceEventStoreProvider,
-                new[] { deviceEvent },
-                DeviceEventTypes.PrivilegeManagement.ToString()).ConfigureAwait(false);
+                attributeName: evt.Name ?? string.Empty,
+                newValue: newValue,
+                eventType: DeviceEventTypes.PrivilegeManagement).ConfigureAwait(false);
         }
 
         public string ConvertSidToUserName(string userSid)
@@ -148,6 +119,47 @@
         }
 
         /// <summary>
+        /// Builds a device event with one changed attribute, then stores and publishes it.
+        /// Category group, action, event context and the empty old value are the same for every
+        /// DEM event and are fixed here. Callers pass only what differs.
+        /// </summary>
+        private async Task PublishAttributeChangeAsync(
+            SupportedEventSeverity severity,
+            string subAction,
+            string eventNotes,
+            string deviceUuid,
+            string attributeName,
+            string newValue,
+            DeviceEventTypes eventType)
+        {
+            var deviceEvent = DeviceEventLogHelper.CreateDeviceEventLog(
+                severity: severity,
+                categoryGroup: SupportedEventCategoryGroup.CATEGORY_CONFIG_DEVICE_OR_APP_OS,
+                action: SupportedEventAction.UPDATE,
+                subAction: subAction,
+                eventNotes: eventNotes,
+                deviceUuid: deviceUuid,
+                eventContext: null,
+                attributesChanged: new List<AttributeChanged>
+                {
+                    new AttributeChanged
+                    {
+                        AttributeName = attributeName,
+                        OldValue = string.Empty,
+                        NewValue = newValue
+                    }
+                });
+
+            // The event is sent as a one-element batch. If publishing returns false, the stored
+            // copy stays behind for ScheduledEventPublisher to retry.
+            await DeviceEventLogHelper.PersistAndPublishAsync(
+                publisher,
+                deviceEventStoreProvider,
+                new[] { deviceEvent },
+                eventType.ToString()).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Build new value string for DEM installation event log.
         /// </summary>
         /// <param name="result"></param>
